Textures chosen in the preview do not survive loading another model. The new model gets a fresh material, so the user has to press Reload Textures. That button only works once all three maps have been picked. If one path is still empty, or a chosen file has since been moved, the reload throws partway and can leave the model with no textures at all.

When a model loads, any maps already chosen should be applied to it straight away. Reloading should apply whichever maps are chosen and still exist, and quietly skip the others. This lets a user check several models against one texture set.

The preview keeps three stored paths, DiffuseName, SurfaceName and NormalMapName, which OnGUI fills from the file browser. LoadD, LoadS and LoadN each read those paths again. The comment in LoadD already says that when no model is loaded "the name picked is kept". So the design intends a choice to outlive the model it was made for. Nothing ever acts on that kept name, though. LoadM gives every renderer AssetMaterial, sets the green _Paint and centres the model. Then it ends, and the new model shows none of the maps the user already chose.

The only way to get them back is ReloadTextures. It calls LoadS, LoadD and LoadN in that order, and its own summary warns that all three textures must already have been chosen. The reason is in the loaders. Each one begins by sizing its buffer with new FileInfo on its path. An empty string there throws, and so does reading its Length on a file that has gone. Take a user who picked only a diffuse map and presses Reload Textures. LoadS runs first with SurfaceName empty and throws before LoadD is ever reached. Even the one map that was chosen never gets applied.

I want two things from this change. After a model is built, every map that has been chosen is put on it. A reload becomes tolerant: it applies each chosen map whose file exists and skips the rest without failing. Both rest on the same rule, that a missing or unset map is "nothing to do" rather than an error.

The three loaders are the same code apart from the path, the shader property and the shader swap in LoadN. Each sizes a buffer from FileInfo, reads the whole file with one FileStream.Read and closes it. It then makes a 2x2 Texture2D, calls LoadImage and sets wrapMode to Repeat. I will move that sequence into one private helper that takes the path and returns the texture. The helper returns null when the path is empty or the file no longer exists, and logs the missing-file case with Debug.Log, as the rest of the class does. Each loader then keeps only what is really its own. It still checks that G is not null, asks the helper for the texture and stops if the answer is null. Then it loops over the MeshRenderers, setting its property and calling AdvancedLOD.UpdateBaseMaterial.

The other choice would be to put an emptiness check and a File.Exists check at the top of each of the three loaders. That would repeat the same guard three times beside code that is already repeated three times. Any later fix to how a PNG is read would have to be made in three places. One helper puts the "can this map be used" rule next to the reading it protects. The two existing comments move with the code they describe: the buffer being sized to the whole file, and the 2x2 size being a placeholder that LoadImage resizes.

I also thought about putting the reapply in OnGUI, after LoadM returns for Action 0. LoadM is the better place. It is the single place a model comes into being, and it already returns early when G is null. A call at its very end therefore runs only for a model that was actually built, scaled and centred. The call is simply ReloadTextures, so loading a model and pressing the button follow exactly the same path. The existing order of surface, diffuse, then normal map is kept.

LoadN needs some care. Today it swaps each renderer's shader to AssetMaterialBump.shader whenever it runs. With the helper returning null for an unset normal map, LoadN returns before the loop, so the shader is left alone. That matters because every newly loaded model will now pass through LoadN. If the swap still happened without a normal map, each model would end up on the bump shader even though the user never chose one. A fresh preview has all three paths empty. A model loaded there keeps AssetMaterial's shader, just as it does now, and the slider is shown or hidden exactly as before.

Here is the single-diffuse case again under the new code. DiffuseName is "/t/d.png" and the other two are empty. LoadS asks the helper for SurfaceName, gets null and returns. LoadD reads d.png and sets _MainTex on every MeshRenderer. LoadN gets null and returns without touching the shader. Nothing throws, and the one chosen map is on the model.

A second case shows the cross-model behaviour. The user loads car.fbx, picks /t/d.png as diffuse and /t/n.png as normal map, then loads truck.obj. Today truck.obj shows plain AssetMaterial with the green paint and no maps. With the change, LoadM finishes centring and calls ReloadTextures. Surface is skipped, d.png becomes _MainTex, and n.png becomes _Normals on the bump shader. That is the same result as pressing Reload Textures by hand, without needing the surface map to be picked.

A few edge cases remain. If a texture is chosen before any model exists, OnGUI still stores the path. LoadD still returns because G is null, and the map is now applied automatically once a model loads. I will reword that comment to say so instead of only saying the name is kept. If a chosen file is deleted between picks, the reload logs the missing path and moves on. It does not throw out of Update or out of a button handler. A file that exists but is not a valid PNG goes through LoadImage exactly as it does now. I am not changing what happens then, since that is a separate question.

The reapply runs after the second bounds measurement and the centring. Textures and shader properties do not affect renderer bounds, so the scale and position LoadM computes stay the same. The _Paint colour set to green just before stays in place. The shader swap in LoadN happens on the same material instance, as it does today when a user loads a normal map by hand after loading a model.

The ReloadTextures summary has to change, because its claim that all three maps must already be chosen will be false. It should say that whichever maps have been chosen are applied from their stored paths, that unchosen or missing ones are skipped, and that nothing is textured without a model. The button wiring that calls ReloadTextures, LoadModel and the pickers does not change. A call that works today, with all three paths set, does exactly what it does now.

A test should pin down several behaviours. Loading a model on a fresh preview still leaves every renderer on AssetMaterial's shader. Setting only DiffuseName and calling ReloadTextures applies _MainTex without throwing and without moving to the bump shader. Setting NormalMapName and then opening a second model leaves that model's renderers on AssetMaterialBump's shader with _Normals set, without any explicit reload. A path pointing at a file that does not exist must make the reload skip that map rather than throw.

@@ -97,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Uses the stored paths, so all three textures must already have been chosen; with no model
-	/// loaded nothing is textured.
+	/// Applies whichever textures have been chosen so far, using the stored paths. Maps not yet
+	/// chosen, or whose file no longer exists, are skipped. With no model loaded nothing is
+	/// textured. Also called after each model load, so chosen maps carry over to the new model.
 	/// </summary>
 	public void ReloadTextures(){
 		LoadS();
@@ -246,24 +247,19 @@
 		mb = scriptperspective.GetAssetBounds(G);
 		G.transform.position = G.transform.position - mb.center;
 
+		// Maps chosen earlier, even before any model was loaded, are put on the new model;
+		// any not yet chosen are skipped.
+		ReloadTextures();
+
 	}
 
 	void LoadD()
 	{
-		// With no model loaded there is nothing to texture; the name picked is kept.
-		if(G==null) return;
-		int SZ=1024;
-		// The buffer is sized to the whole file, which is read in one call.
-		SZ=(int)new FileInfo(DiffuseName).Length;
-		byte[] tdata = new byte[SZ];
-		FileStream fs = File.OpenRead(DiffuseName);
-		fs.Read(tdata,0,SZ);
-		fs.Close();
-		
-		// The 2x2 size is a placeholder, because LoadImage resizes the texture to the PNG's size.
-		Texture2D t = new Texture2D(2,2);
-		t.LoadImage(tdata);
-		t.wrapMode=TextureWrapMode.Repeat;
+		// With no model loaded there is nothing to texture; the name picked is kept and is
+		// applied when a model is next loaded.
+		if(G==null) return;
+		Texture2D t = ReadTexture(DiffuseName);
+		if(t==null) return;
 
 		MeshRenderer[] rens = G.GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer mr in rens)
@@ -277,16 +273,8 @@
 	void LoadS()
 	{
 		if(G==null) return;
-		int SZ=1024;
-		SZ=(int)new FileInfo(SurfaceName).Length;
-		byte[] tdata = new byte[SZ];
-		FileStream fs = File.OpenRead(SurfaceName);
-		fs.Read(tdata,0,SZ);
-		fs.Close();
-		
-		Texture2D t = new Texture2D(2,2);
-		t.LoadImage(tdata);
-		t.wrapMode=TextureWrapMode.Repeat;
+		Texture2D t = ReadTexture(SurfaceName);
+		if(t==null) return;
 		
 		MeshRenderer[] rens = G.GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer mr in rens)
@@ -299,16 +287,9 @@
 	void LoadN()
 	{
 		if(G==null) return;
-		int SZ=1024;
-		SZ=(int)new FileInfo(NormalMapName).Length;
-		byte[] tdata = new byte[SZ];
-		FileStream fs = File.OpenRead(NormalMapName);
-		fs.Read(tdata,0,SZ);
-		fs.Close();
-		
-		Texture2D t = new Texture2D(2,2);
-		t.LoadImage(tdata);
-		t.wrapMode=TextureWrapMode.Repeat;
+		// With no normal map chosen the shader is left as it is.
+		Texture2D t = ReadTexture(NormalMapName);
+		if(t==null) return;
 		
 		MeshRenderer[] rens = G.GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer mr in rens)
@@ -320,6 +301,33 @@
 			mr.material.SetTexture("_Normals",t); //Special Shader
 			AdvancedLOD.UpdateBaseMaterial("_Normals",mr);
 		}
+	}
+
+	/// <summary>
+	/// Reads and decodes a chosen PNG. Returns null when no file has been chosen for that map
+	/// or the chosen file no longer exists, so that map is simply left as it is.
+	/// </summary>
+	Texture2D ReadTexture(string FileName)
+	{
+		if(string.IsNullOrEmpty(FileName)) return null;
+		if(!File.Exists(FileName))
+		{
+			Debug.Log("Texture file missing: "+FileName);
+			return null;
+		}
+
+		// The buffer is sized to the whole file, which is read in one call.
+		int SZ=(int)new FileInfo(FileName).Length;
+		byte[] tdata = new byte[SZ];
+		FileStream fs = File.OpenRead(FileName);
+		fs.Read(tdata,0,SZ);
+		fs.Close();
+
+		// The 2x2 size is a placeholder, because LoadImage resizes the texture to the PNG's size.
+		Texture2D t = new Texture2D(2,2);
+		t.LoadImage(tdata);
+		t.wrapMode=TextureWrapMode.Repeat;
+		return t;
 	}
 
 	// Update is called once per frame
